The Resend label on the confirmation code card answers every tap. Someone waiting for a slow message can tap it again and again, and each tap clears the entry and asks for another code, with no sign that one is already on its way. Pages should be able to set or bind a number of whole seconds for which Resend stays inactive after a resend. During that time taps on it should do nothing, the typed text should survive, and the label should look inactive and show the seconds left. Pages that set nothing must behave as they do today.

The Resend handler does two things whenever a tap fires: it sets the entry text to an empty string, then runs RepeatCommand with that text if the command is not null. It remembers nothing about earlier taps, so the second tap is treated exactly like the first. The label is a plain inline Label with a fixed text and a fixed green colour, so nothing on the card tells the user that a resend has just been requested.

That matters because of what the card is for. A confirmation code probably arrives by message after some seconds, and an impatient user will tap again. Each extra tap runs the command again, and it also wipes whatever has been typed in the meantime. If the first code arrives and the user is halfway through entering it, a stray tap on Resend throws that away.

The command itself could refuse to run too often, but that would solve only half of it. The handler clears the entry before it calls the command, so a refusing command would still cost the user the typed text, and the label would still look ready. The wait has to be known to the control, because the control owns both the entry and the label.

I want the length of the wait to be a bindable integer, RepeatDelay, declared in the same style as RepeatCommand, so a page can set it in code or bind it. The default is zero, meaning no wait. That keeps every page that knows nothing about the option exactly where it is: with zero, the handler clears the entry, runs the command, and leaves the label alone. I treat negative values the same way, since a negative wait has no sensible meaning and throwing from a tap would be worse.

Take a delay of 30 and taps at zero and five seconds. Under the present lines both taps clear the entry and RepeatCommand runs twice, each time with an empty string. Under the new lines the first tap does the same and then starts the wait, so the label reads the localized resend text followed by (30) and turns grey. The tap at five seconds returns at once: the command does not run and any digits typed since then remain. Once the wait ends, the plain text and the green colour return and the next tap works normally.

With the delay left at zero, those same two taps give two runs of the command before and after the change, and no number ever appears. This is the case I would pin down first in a test, because it protects the existing pages.

For the countdown I prefer storing the moment at which the wait ends over decrementing a counter on each tick. The user is likely to leave the app to read the message, and timers may not run while the app is suspended. A counter would then resume where it stopped and make the user wait far too long. Comparing the stored end with the current UTC time on each tick gives the right number as soon as ticks resume. The price is that moving the device clock backwards during a wait lengthens it, which I accept for a convenience feature like this one.

The remaining time is rounded up to whole seconds. The label therefore starts at the full delay, and while any fraction of a second is left it still shows 1 rather than 0. When nothing is left, the same routine restores the label and returns false, which is how Device.StartTimer learns to stop. The callback runs on the UI thread, so it can touch the label directly.

The tap handler checks a flag rather than the stored time. Between the exact end of the wait and the next tick there is a short gap in which the label still shows a number. If the handler looked at the clock, a tap in that gap would begin a new wait while the old timer was still alive, and two timers would then update one label. With the flag, which only the label routine clears, what the user sees and what a tap does always agree, and at most one timer runs.

The wait starts only after RepeatCommand has been run. If the command is null nothing has been requested, so there is no reason to block the label; the entry is still cleared, as it is now. If the command throws, the wait does not start and the user can try again. Reading the delay after the command also lets a view model adjust the value while handling the resend. Changing it during a running wait does not move the end of that wait; it counts from the next resend.

The label has to become a field so that the countdown can reach it, and it is built next to the entry, before the card is assembled. For the inactive colour I reuse GrayLight, which already draws the underline above the label, and for the text I append the number in parentheses, so no new localized string is needed. The Done and Abort taps keep their behaviour. In particular, Abort does not end a running wait, because cancelling does not undo a resend that has already been requested. The header comment describes when Resend runs, so it needs a sentence about the wait.

Beyond the zero default, tests should cover a second tap during the wait leaving both the entry text and the command count unchanged, a null command not starting a wait, a negative delay behaving like zero, and the label regaining its text and colour afterwards. The timer depends on the Forms platform services, so such tests probably need a stand-in for those, or a manual check on a device that includes sending the app to the background mid-wait.

@@ -3,7 +3,8 @@
  * Resend, Abort and Done text labels made tappable by gesture recognizers. Taps run the three
  * bindable commands: Done passes the entered text to OkCommand, while Abort and Resend first clear
  * the entry and then run CancelCommand or RepeatCommand. The single entry field is state shared by
- * all three handlers, which read or write it only when a tap fires.
+ * all three handlers, which read or write it only when a tap fires. With RepeatDelay above zero,
+ * Resend ignores taps for that many seconds after it has run its command and shows the time left.
  */
 using System;
 using System.Windows.Input;
@@ -26,6 +27,12 @@
         public static readonly BindableProperty RepeatCommandProperty = BindableProperty.Create<ConfirmationStackLayoutLogin2, ICommand>(
             p => p.RepeatCommand, new Command(() => { }));
 
+        /// <summary>
+        /// The default of zero means no wait: every tap on Resend runs RepeatCommand.
+        /// </summary>
+        public static readonly BindableProperty RepeatDelayProperty = BindableProperty.Create<ConfirmationStackLayoutLogin2, int>(
+            p => p.RepeatDelay, 0);
+
 
         /// <summary>
         /// Backed by the bindable property so it can be data-bound; null may be set, and the tap
@@ -50,10 +57,30 @@
         }
 
         /// <summary>
+        /// Seconds for which Resend stays inactive after it has run RepeatCommand. Zero or less
+        /// switches the wait off; a change during a running wait counts from the next resend.
+        /// </summary>
+        public int RepeatDelay
+        {
+            get { return (int)GetValue(RepeatDelayProperty); }
+            set { SetValue(RepeatDelayProperty, value); }
+        }
+
+        /// <summary>
         /// Assigned later in the constructor than the tap handlers are built, which works because
         /// the handlers read it only when a tap fires, after construction has finished.
         /// </summary>
         readonly MyEntry _entry;
+
+        readonly Label _repeatLabel;
+
+        /// <summary>
+        /// True from a resend until the timer tick that restores the label, so that taps are
+        /// ignored exactly as long as the label shows a number.
+        /// </summary>
+        bool _repeatWaiting;
+
+        DateTime _repeatAllowedAt;
 
         public ConfirmationStackLayoutLogin2()
         {
@@ -89,17 +116,32 @@
             var tgrResend = new TapGestureRecognizer();
             tgrResend.Tapped += (sender, e) =>
                 {
+                    // A tap during the wait changes nothing, so a code being typed is kept.
+                    if (_repeatWaiting)
+                        return;
+
                     // Same order as Abort: the typed code is discarded first, and RepeatCommand
                     // gets the cleared text.
                     _entry.Text = String.Empty;
                     if (RepeatCommand != null)
+                    {
                         RepeatCommand.Execute(_entry.Text);
+                        StartRepeatDelay();
+                    }
                 };
 
             _entry = new MyEntry
             {
                 Placeholder = Localize.AppResources.TextCode,
                 FontSize = 16,
+            };
+
+            _repeatLabel = new Label
+            {
+                Text = Localize.AppResources.TextResendCode,
+                FontSize = 14,
+                TextColor = Constants.Colors.LightGreen,
+                GestureRecognizers = { tgrResend },
             };
 
             // The card is the only child of the outer grid; its 25-unit padding and 18-unit
@@ -148,13 +190,7 @@
                                     BackgroundColor = Constants.Colors.GrayLight,
                                 },
 
-                                new Label
-                                {
-                                    Text = Localize.AppResources.TextResendCode,
-                                    FontSize = 14,
-                                    TextColor = Constants.Colors.LightGreen,
-                                    GestureRecognizers = { tgrResend },
-                                },
+                                _repeatLabel,
 
                                 new Grid
                                 {
@@ -201,6 +237,42 @@
                 },
                 0,
                 0);
+        }
+
+        void StartRepeatDelay()
+        {
+            var delay = RepeatDelay;
+            if (delay <= 0)
+                return;
+
+            // The end of the wait is stored instead of a tick count, so the time left is still
+            // right after the app has been in the background.
+            _repeatAllowedAt = DateTime.UtcNow.AddSeconds(delay);
+            UpdateRepeatLabel();
+            Device.StartTimer(TimeSpan.FromSeconds(1), UpdateRepeatLabel);
+        }
+
+        /// <summary>
+        /// Shows the seconds left, or the normal label once the wait is over. The result tells the
+        /// timer whether to go on.
+        /// </summary>
+        bool UpdateRepeatLabel()
+        {
+            var secondsLeft = (int)Math.Ceiling((_repeatAllowedAt - DateTime.UtcNow).TotalSeconds);
+            _repeatWaiting = secondsLeft > 0;
+
+            if (_repeatWaiting)
+            {
+                _repeatLabel.Text = String.Format("{0} ({1})", Localize.AppResources.TextResendCode, secondsLeft);
+                _repeatLabel.TextColor = Constants.Colors.GrayLight;
+            }
+            else
+            {
+                _repeatLabel.Text = Localize.AppResources.TextResendCode;
+                _repeatLabel.TextColor = Constants.Colors.LightGreen;
+            }
+
+            return _repeatWaiting;
         } 
     }
 }
